The self-test writes the message, audio-call and call panel screenshots to disk, but its result says nothing about them. Comparing renders between runs means opening each image by hand, and a panel that silently changes size goes unnoticed. The result should describe each of these three screenshots: a content fingerprint and its pixel size, reported under a "screenshots" entry. A missing file should be marked as absent, not fail the run.

Today the method builds a dictionary of boolean checks plus the runtime version. It also writes three PNGs along the way: message-panel.png and call-panel.png through inline RenderTargetBitmap blocks, and audio-call-panel.png through SaveCard at 96 DPI. Nothing about those files reaches the returned dictionary. A consumer of RunRichQa gets the pass/fail map and has to look in the directory and open the images to notice a rendering change. The inline blocks size the bitmap with Math.Ceiling of the panel's ActualWidth and ActualHeight. So the pixel size of a screenshot is a direct readout of the panel's layout size, which is useful to report.

I want one summary step near the end, just before the runtime is recorded. It walks the three file names, hashes each file with SHA-256 and decodes the first frame to read PixelWidth and PixelHeight. The results go into result["screenshots"], keyed by file name. I considered recording a hash at each of the three places where a screenshot is written. That spreads the same logic over three sites, and the audio-call file goes through SaveCard, whose output I would still have to read back from disk anyway. Reading all three back in one loop treats every file the same way and keeps the ordered check sequence untouched. System.Security.Cryptography and System.Windows.Media.Imaging are already imported, so SHA256 and BitmapDecoder need nothing new.

Edge cases: a file that does not exist gets a null entry instead of throwing, so a skipped screenshot never aborts the whole self-test. The stream is hashed first, then rewound to position 0 and decoded with BitmapCacheOption.OnLoad. The decoder therefore reads the whole image before the using block disposes the stream. The hash is lower-case hex without separators. Screenshots that the helper methods such as QaConcurrentNotifications and QaNewCardActions probably write are left out, because their names are not fixed here. Only the three files named in this method are reported. The header comment promises only that screenshots are written, so I extend it to mention the new entry.

For example, take a message panel whose ActualWidth is 359.5, the case the existing comment describes. Today the only trace is a 360-pixel-wide message-panel.png on disk and no field in the result. With the new step, result["screenshots"]["message-panel.png"] holds width 360, the panel's pixel height and a 64-character sha256 string. If audio-call-panel.png were somehow absent, its entry would be null while the other two still carry data.

A test should pin down that "screenshots" always has exactly these three keys. Each present entry should have a 64-character hex sha256, and its width and height should match the decoded PNG. Two identical renders should give equal hashes. The existing boolean checks and their order must stay exactly as they are.

@@ -5,7 +5,8 @@
  * as if they came from the page. Each check reads shared host state after an awaited step: ticket,
  * shownNotification, visibleNotifications, notificationAccount and QaNotificationsAccepted. The
  * steps must therefore run in this order. Panel screenshots are written as PNG files into the
- * given directory.
+ * given directory. The message, audio-call and call panel screenshots are also reported under
+ * "screenshots" with their SHA-256 and pixel size, or null when a file is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -184,6 +185,23 @@
             // host must both be refused.
             result["strictNotificationTargets"]=NotificationTarget(message.url) && !NotificationTarget(Policy.Origin+"/?p=logout") && !NotificationTarget("https://example.invalid/?p=messages&with=42");
             await QaNewCardActions(result, directory);
+            // Describes the panel screenshots written above so that runs can be compared without
+            // opening the images. A missing file is reported as null, not as an error.
+            var screenshots=new Dictionary<string, object>();
+            foreach(var name in new[]{"message-panel.png", "audio-call-panel.png", "call-panel.png"}) {
+                var path=Path.Combine(directory, name);
+                if(!File.Exists(path)) { screenshots[name]=null; continue; }
+                using(var sha=SHA256.Create())
+                using(var png=File.OpenRead(path)) {
+                    var hash=BitConverter.ToString(sha.ComputeHash(png)).Replace("-", "").ToLowerInvariant();
+                    // Rewinds after hashing. OnLoad makes the decoder read everything before the
+                    // stream is disposed.
+                    png.Position=0;
+                    var frame=BitmapDecoder.Create(png, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+                    screenshots[name]=new Dictionary<string, object>{{"sha256", hash}, {"width", frame.PixelWidth}, {"height", frame.PixelHeight}};
+                }
+            }
+            result["screenshots"]=screenshots;
             result["noRealMessagesCallsOrLogins"]=true;
             // Records the WebView2 runtime version that the checks ran against.
             result["runtime"]=environment.BrowserVersionString;
